The COPY options that force quoting or null handling for columns arrive as five node types, and some options have both a Csv and a With type. A subclass that wants one entry and exit step for all of them must override ten separate methods today, or change the Compound hooks and so affect unrelated nodes.

Let a subclass handle entering and leaving any of these nodes in one place, and learn there which option it has, whichever form was used. The shared step should enclose the Compound work. Providers that don't use it must behave as they do now.

The column-forcing options are spread over PgCopyCsvForceNotNull, PgCopyCsvForceQuote, PgCopyWithForceNotNull, PgCopyWithForceNull and PgCopyWithForceQuote. Each type has its own EnterNode hook, which calls EnterNodeCompound(node, ctx), and its own ExitNode hook, which calls ExitNodeCompound(node, ctx). Nothing sits between these type-specific hooks and the Compound hooks.

That leaves a subclass two bad choices. It can override the enter and exit hooks of all five types, which is ten methods with nearly the same body. Or it can override EnterNodeCompound and ExitNodeCompound and filter by node type, although those hooks also serve PgCopyBinaryOption and other nodes that have nothing to do with column forcing.

The existing comments already point at the awkward part. They say that PgCopyWithForceNotNull and PgCopyCsvForceNotNull are separate types with separate hooks, and that PgCopyWithForceQuote is independent of PgCopyCsvForceQuote although both have identical default behaviour. A subclass that handles one form and forgets the other gets a silent inconsistency, because the forgotten form simply keeps going to Compound.

I add one pair of protected virtual hooks, EnterNodeCopyForceOption and ExitNodeCopyForceOption, and call them from the ten existing methods. Both are empty by default. They receive a PgCopyForceOptionKind value, the node and ctx. The kind is NotNull, Null or Quote, so the Csv and With types of the same option report the same value, and a subclass can switch on the kind without knowing which node types exist.

Order matters for a pair like this. On entry the shared hook runs before EnterNodeCompound, and on exit it runs after ExitNodeCompound. The shared step therefore encloses the Compound step: a scope opened in the shared enter hook is already open when the Compound entry work starts, and it is still open until the Compound exit work ends. Running it second in both stages would make the two steps overlap instead of nest.

I considered routing the five types through a shared hook that itself calls Compound, in the way one typed hook can forward to another. That would let an override replace the Compound step, but the hook would need a parameter type that covers all five nodes and that Compound accepts. Such a base type probably exists, but it still has to be checked. An additional hook beside the Compound call avoids that dependency, and it cannot accidentally suppress Compound behaviour that a subclass already relies on.

For the same reason the node parameter is object. An override that needs the concrete node can use a type pattern such as node is PgCopyWithForceQuote. Most overrides should need only the kind and ctx, so I accept the weaker type. The kind is an enum at namespace level, because an enum nested in PgDelegateProvider<TContext> would have to be named through a constructed generic type from outside.

Take a subclass whose TContext is List<string>, and whose EnterNodeCompound override adds "compound" to ctx. Under the present lines, entering a PgCopyCsvForceQuote through EnterNodeCopyCsvForceQuote gives the list "compound", and a PgCopyWithForceQuote gives the same. To put "force" first for both, the subclass has to override both type-specific methods.

Under the new lines the same subclass overrides EnterNodeCopyForceOption once and adds "force:" plus the kind. Entering either node then gives "force:Quote" followed by "compound". If the exit overrides add "end compound" and "end force", leaving either node gives "end compound" followed by "end force", so the two pairs nest. Entering a PgCopyBinaryOption still gives only "compound", because its hooks do not call the shared pair.

With no override of the new hooks, both bodies return at once. EnterNodeCompound and ExitNodeCompound then receive the same node and the same ctx as before. RSDelegateProvider<TContext> derives from PgDelegateProvider<TContext> and inherits this default. All existing method names, signatures and DelegateRequest attributes stay as they are, so the delegates that call these hooks on an owner with node and ctx still compile. The new hooks carry no DelegateRequest attribute, because they belong to no single node type and are reached only through the typed hooks.

There are some edge cases. A subclass that overrides, say, ExitNodeCopyWithForceNull without calling base skips both ExitNodeCompound and the shared exit hook, so paired work in the shared hooks loses its closing half for that type. If ExitNodeCompound throws, the shared exit hook does not run and the exception passes out as it does today; I add no try/finally, since none of these hooks guards its forward. If TContext is a struct, each hook gets a copy, so an override that wants to share state between enter and exit needs a reference-type context or a field of its own. The comments on the affected hooks and on the new pair cover the override and struct cases.

I limit the shared pair to EnterNode and ExitNode. They form a natural bracket around a node, which is what a common scope or counter needs. The Visit stage is different in kind: a useful shared version would have to replace VisitCompound rather than run beside it, and that leads back to the question of the base type. Visit, BeforeChildren and AfterChildren therefore keep their present behaviour for these types.

Several comments would become false and need correcting. The one on PgCopyWithDelimiter says that every type through PgCopyWithQuote except PgCopyWithHeaderExpr forwards each stage straight to Compound. The one on PgCopyWithForceNull says its hooks add nothing beyond the Compound forwards. The last exit hook says that it does no work of its own "like every exit hook in the class". The two comments that stress the separation of the Csv and With types should also mention what they now share.

A test should use a small subclass that records calls in a list and check all five types. For each one, entering should record the shared hook with the expected kind before the Compound call, and leaving should record them in the reverse order. The two NotNull types must report NotNull, the two Quote types Quote, and PgCopyWithForceNull must report Null. One more case should enter and leave a PgCopyBinaryOption and find no shared call, and another should check that a subclass without the new overrides records only the Compound calls.

@@ -10,12 +10,42 @@
  * traversal builds lives in TContext or in the Compound overrides. Warning CS8618, about
  * non-nullable members left unset by a constructor, is switched off across the class and switched
  * back on after it.
+ *
+ * The five column-forcing types (PgCopyCsvForceNotNull, PgCopyCsvForceQuote, PgCopyWithForceNotNull,
+ * PgCopyWithForceNull and PgCopyWithForceQuote) also share one pair of hooks for entering and
+ * leaving a node: EnterNodeCopyForceOption and ExitNodeCopyForceOption. The shared pair encloses the
+ * Compound step, running before EnterNodeCompound and after ExitNodeCompound, and it is told which
+ * option the node stands for, so a subclass can treat the Csv and With types of an option alike.
+ * Both shared hooks do nothing by default.
  */
 #pragma warning disable CS8618
 namespace Miberia.Pg.Sql.Ast
 {
   using static Zenletia.Common.Tools.DelegateProviderBase;
   using Zenletia.Common.Visitor;
+
+  /// <summary>
+  /// Says which column-forcing COPY option a node stands for. The Csv and With node types of the
+  /// same option share one value.
+  /// </summary>
+  public enum PgCopyForceOptionKind
+  {
+    /// <summary>
+    /// Used for PgCopyCsvForceNotNull and PgCopyWithForceNotNull.
+    /// </summary>
+    NotNull,
+
+    /// <summary>
+    /// Used for PgCopyWithForceNull.
+    /// </summary>
+    Null,
+
+    /// <summary>
+    /// Used for PgCopyCsvForceQuote and PgCopyWithForceQuote.
+    /// </summary>
+    Quote
+  }
+
   public abstract partial class PgDelegateProvider<TContext> : global::Miberia.AnsiSql.AST.SqlDelegateProvider<TContext>
   {
     /// <summary>
@@ -81,21 +111,28 @@
       return;
     }
 
+    /// <summary>
+    /// Entering a PgCopyCsvForceNotNull runs the shared column-forcing hook first and then
+    /// EnterNodeCompound. PgCopyWithForceNotNull reports the same NotNull kind.
+    /// </summary>
     [DelegateRequest(1, 83, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeCopyCsvForceNotNull(global::Miberia.Pg.Sql.Ast.PgCopyCsvForceNotNull node, TContext ctx)
     {
+      this.EnterNodeCopyForceOption(PgCopyForceOptionKind.NotNull, node, ctx);
       this.EnterNodeCompound(node, ctx);
       return;
     }
 
     /// <summary>
     /// Each stage is its own virtual method, so overriding this exit hook for PgCopyCsvForceNotNull
-    /// leaves that node's other four stages on the Compound path.
+    /// leaves that node's other four stages on the Compound path. An override that skips base also
+    /// skips the shared ExitNodeCopyForceOption step for this node.
     /// </summary>
     [DelegateRequest(1, 83, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeCopyCsvForceNotNull(global::Miberia.Pg.Sql.Ast.PgCopyCsvForceNotNull node, TContext ctx)
     {
       this.ExitNodeCompound(node, ctx);
+      this.ExitNodeCopyForceOption(PgCopyForceOptionKind.NotNull, node, ctx);
       return;
     }
 
@@ -128,17 +165,26 @@
       return;
     }
 
+    /// <summary>
+    /// Entering a PgCopyCsvForceQuote runs the shared column-forcing hook first and then
+    /// EnterNodeCompound. PgCopyWithForceQuote reports the same Quote kind.
+    /// </summary>
     [DelegateRequest(1, 84, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeCopyCsvForceQuote(global::Miberia.Pg.Sql.Ast.PgCopyCsvForceQuote node, TContext ctx)
     {
-      this.EnterNodeCompound(node, ctx);
-      return;
-    }
-
+      this.EnterNodeCopyForceOption(PgCopyForceOptionKind.Quote, node, ctx);
+      this.EnterNodeCompound(node, ctx);
+      return;
+    }
+
+    /// <summary>
+    /// The shared hook runs last here, which mirrors the entry order.
+    /// </summary>
     [DelegateRequest(1, 84, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeCopyCsvForceQuote(global::Miberia.Pg.Sql.Ast.PgCopyCsvForceQuote node, TContext ctx)
     {
       this.ExitNodeCompound(node, ctx);
+      this.ExitNodeCopyForceOption(PgCopyForceOptionKind.Quote, node, ctx);
       return;
     }
 
@@ -275,7 +321,8 @@
 
     /// <summary>
     /// PgCopyWithDelimiter uses value 88. From here through PgCopyWithQuote, every type except
-    /// PgCopyWithHeaderExpr forwards each stage straight to Compound.
+    /// PgCopyWithHeaderExpr forwards each stage straight to Compound. The three PgCopyWithForce
+    /// types also call the shared column-forcing hooks when a node is entered and left.
     /// </summary>
     [DelegateRequest(1, 88, VisitorRequest.Visit)]
     protected virtual void VisitCopyWithDelimiter(global::Miberia.Pg.Sql.Ast.PgCopyWithDelimiter node, TContext ctx)
@@ -405,7 +452,8 @@
     /// <summary>
     /// PgCopyWithForceNotNull, under value 91, is a different node type from PgCopyCsvForceNotNull
     /// under 83. Each has its own hooks, so overriding one set leaves the other forwarding to
-    /// Compound.
+    /// Compound. To treat both types alike on entry and exit, override EnterNodeCopyForceOption and
+    /// ExitNodeCopyForceOption, which both types call with the NotNull kind.
     /// </summary>
     [DelegateRequest(1, 91, VisitorRequest.Visit)]
     protected virtual void VisitCopyWithForceNotNull(global::Miberia.Pg.Sql.Ast.PgCopyWithForceNotNull node, TContext ctx)
@@ -429,25 +477,32 @@
     }
 
     /// <summary>
-    /// As elsewhere, EnterNodeCompound receives exactly the arguments this hook got and does all of
-    /// the default entry work.
+    /// As elsewhere, EnterNodeCompound receives exactly the arguments this hook got. It does all of
+    /// the default entry work, because the shared hook called before it is empty unless overridden.
     /// </summary>
     [DelegateRequest(1, 91, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeCopyWithForceNotNull(global::Miberia.Pg.Sql.Ast.PgCopyWithForceNotNull node, TContext ctx)
     {
-      this.EnterNodeCompound(node, ctx);
-      return;
-    }
-
+      this.EnterNodeCopyForceOption(PgCopyForceOptionKind.NotNull, node, ctx);
+      this.EnterNodeCompound(node, ctx);
+      return;
+    }
+
+    /// <summary>
+    /// The shared hook runs after ExitNodeCompound, so a scope opened in EnterNodeCopyForceOption
+    /// is still open while the Compound exit work runs.
+    /// </summary>
     [DelegateRequest(1, 91, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeCopyWithForceNotNull(global::Miberia.Pg.Sql.Ast.PgCopyWithForceNotNull node, TContext ctx)
     {
       this.ExitNodeCompound(node, ctx);
-      return;
-    }
-
-    /// <summary>
-    /// PgCopyWithForceNull hooks use value 92 and add nothing beyond the Compound forwards.
+      this.ExitNodeCopyForceOption(PgCopyForceOptionKind.NotNull, node, ctx);
+      return;
+    }
+
+    /// <summary>
+    /// PgCopyWithForceNull hooks use value 92. Beyond the Compound forwards, only the enter and exit
+    /// hooks do more: they call the shared column-forcing hooks with the Null kind.
     /// </summary>
     [DelegateRequest(1, 92, VisitorRequest.Visit)]
     protected virtual void VisitCopyWithForceNull(global::Miberia.Pg.Sql.Ast.PgCopyWithForceNull node, TContext ctx)
@@ -474,23 +529,33 @@
       return;
     }
 
+    /// <summary>
+    /// This is the only type that reports the Null kind to the shared hook.
+    /// </summary>
     [DelegateRequest(1, 92, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeCopyWithForceNull(global::Miberia.Pg.Sql.Ast.PgCopyWithForceNull node, TContext ctx)
     {
-      this.EnterNodeCompound(node, ctx);
-      return;
-    }
-
+      this.EnterNodeCopyForceOption(PgCopyForceOptionKind.Null, node, ctx);
+      this.EnterNodeCompound(node, ctx);
+      return;
+    }
+
+    /// <summary>
+    /// An override must call base if both ExitNodeCompound and the shared exit hook should still
+    /// run for PgCopyWithForceNull nodes.
+    /// </summary>
     [DelegateRequest(1, 92, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeCopyWithForceNull(global::Miberia.Pg.Sql.Ast.PgCopyWithForceNull node, TContext ctx)
     {
       this.ExitNodeCompound(node, ctx);
-      return;
-    }
-
-    /// <summary>
-    /// PgCopyWithForceQuote, under value 93, is independent of PgCopyCsvForceQuote under 84, even
-    /// though the two have identical default behaviour.
+      this.ExitNodeCopyForceOption(PgCopyForceOptionKind.Null, node, ctx);
+      return;
+    }
+
+    /// <summary>
+    /// PgCopyWithForceQuote, under value 93, has its own hooks apart from those of
+    /// PgCopyCsvForceQuote under 84, even though the two have identical default behaviour. On entry
+    /// and exit both also call the shared column-forcing hooks with the Quote kind.
     /// </summary>
     [DelegateRequest(1, 93, VisitorRequest.Visit)]
     protected virtual void VisitCopyWithForceQuote(global::Miberia.Pg.Sql.Ast.PgCopyWithForceQuote node, TContext ctx)
@@ -517,9 +582,14 @@
       return;
     }
 
+    /// <summary>
+    /// An override that skips base drops both the shared entry step and EnterNodeCompound for
+    /// PgCopyWithForceQuote, while PgCopyCsvForceQuote keeps them.
+    /// </summary>
     [DelegateRequest(1, 93, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeCopyWithForceQuote(global::Miberia.Pg.Sql.Ast.PgCopyWithForceQuote node, TContext ctx)
     {
+      this.EnterNodeCopyForceOption(PgCopyForceOptionKind.Quote, node, ctx);
       this.EnterNodeCompound(node, ctx);
       return;
     }
@@ -528,6 +598,7 @@
     protected virtual void ExitNodeCopyWithForceQuote(global::Miberia.Pg.Sql.Ast.PgCopyWithForceQuote node, TContext ctx)
     {
       this.ExitNodeCompound(node, ctx);
+      this.ExitNodeCopyForceOption(PgCopyForceOptionKind.Quote, node, ctx);
       return;
     }
 
@@ -827,13 +898,39 @@
     }
 
     /// <summary>
-    /// Like every exit hook in the class, this one does no work of its own, so the exit behaviour
-    /// for PgCopyBinaryOption is ExitNodeCompound or an override of this method.
+    /// This exit hook does no work of its own and does not call the shared column-forcing hook, so
+    /// the exit behaviour for PgCopyBinaryOption is ExitNodeCompound or an override of this method.
     /// </summary>
     [DelegateRequest(1, 100, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeCopyBinaryOption(global::Miberia.Pg.Sql.Ast.PgCopyBinaryOption node, TContext ctx)
     {
       this.ExitNodeCompound(node, ctx);
+      return;
+    }
+
+    /// <summary>
+    /// Shared entry step for the five column-forcing COPY option types. The EnterNode hook of each
+    /// type calls it before EnterNodeCompound, and it does nothing by default. It carries no
+    /// DelegateRequest attribute because it belongs to no single node type.
+    /// </summary>
+    /// <param name="option">The option the node stands for, the same for its Csv and With types.</param>
+    /// <param name="node">The node being entered; test its type to tell Csv from With.</param>
+    /// <param name="ctx">The context passed to the type's own EnterNode hook.</param>
+    protected virtual void EnterNodeCopyForceOption(PgCopyForceOptionKind option, object node, TContext ctx)
+    {
+      return;
+    }
+
+    /// <summary>
+    /// Shared exit step for the same five types, called after ExitNodeCompound, so that it closes
+    /// what EnterNodeCopyForceOption opened once the Compound work is done. It does nothing by
+    /// default. If TContext is a struct, changes made to ctx in the entry step are not seen here.
+    /// </summary>
+    /// <param name="option">The option the node stands for, the same for its Csv and With types.</param>
+    /// <param name="node">The node being left; test its type to tell Csv from With.</param>
+    /// <param name="ctx">The context passed to the type's own ExitNode hook.</param>
+    protected virtual void ExitNodeCopyForceOption(PgCopyForceOptionKind option, object node, TContext ctx)
+    {
       return;
     }
   }
